Setting `EinfügePunkt` on a `Linie` can silently do nothing. The property decides whether to write by looking at a point remembered from earlier use, not at the line in the drawing. If the line has been moved since, or an earlier assignment failed, assigning that remembered point leaves the line where it is, without any error.

Every assignment should reach the line in the drawing. Reading should likewise reflect only the drawing: if the line cannot be read, the property should give the same empty result as on a freshly created object, not an older position. Callers need to trust that an assigned point is actually applied.

The property keeps a private field, `einfügePunkt`, next to the real data in the drawing. The getter opens the line, copies `line.StartPoint` into the field and returns the field. The setter first compares `value` with that field, and only opens a transaction when the two differ. So the field acts as a record of where the line is, although nothing guarantees that it still matches the drawing.

That comparison is the cause of the problem. The field only changes when this particular object reads or writes the property. The line itself is a database object that can be changed by other routes, such as a manual move by the user or other code working on the same ID. After such a move the field is out of date, and the setter uses it to conclude that there is nothing to do.

Take a line starting at (0,0,0). A caller reads `EinfügePunkt` and keeps the returned point, which is also what the field now holds. The line is then moved so that it starts at (10,0,0), and the caller assigns the kept point to put it back. With the present lines `value != einfügePunkt` is false, no transaction starts, and the line stays at (10,0,0). With the new lines the setter opens the line for writing and sets `line.StartPoint` to (0,0,0). The result no longer depends on whether the property was read beforehand.

There is a second way into the same fault. Inside the transaction the setter assigns `einfügePunkt = value` before it assigns `line.StartPoint`. If setting the start point or the following `Commit` throws, the catch block reports the error and aborts, but the field already holds the new point. Suppose the line is at (0,0,0) and assigning (5,5,0) fails in this way. Assigning the same point again is then skipped because the field claims it is already in place. Without the field, the second attempt really tries to write, and either succeeds or reports its own error.

I considered keeping the field and only moving its assignment behind `Commit`. That would repair the failed write but not the line moved from elsewhere, because the comparison would still use old knowledge. Comparing `value` with the current `line.StartPoint` inside the transaction would be correct in principle, but it brings in the question of how point equality treats tolerances, and a very small intended shift could be swallowed. Writing unconditionally is simpler and has no such gap.

The price is that assigning a point the line already has now opens it for writing and sets the same coordinates again. The geometry comes out the same, though the drawing may register a modification that was skipped before. I accept that, because a redundant write is harmless compared with a lost one. If some caller assigns the same point in a tight loop, the extra transactions could matter, and that would have to be checked at the call site.

Once the setter stops using the field, the getter has no good reason to keep it either. Today, if `GetObject` throws or the object is not a readable `Line`, the getter returns whatever the field held from an earlier call. A caller then receives an old position that looks like a current one. I replace the field with a local `_return` that starts as `default( Punkt )`, which is exactly the value the untouched field has on a new object. The unreadable case therefore gives one consistent result instead of one that depends on the history of the object.

This is a visible difference for a caller that read the point successfully once and reads it again after the line has become unreadable. It gets the empty value where it used to get the old point. Such a caller should already cope with the empty value, since a fresh object returns it in the same situation, but places that hold a `Linie` for a long time deserve a look. The successful read is unchanged and still goes through `Punkt.GibPunkt( line.StartPoint )`.

One small edge concerns `null`, assuming `Punkt` is a reference type, as is probably so. Assigning `null` to an object whose field is still empty is probably skipped today, while the same assignment after a successful read fails at `GibPoint3d` and lands in the catch block. With the new lines both cases reach the catch block, which reports the error and aborts, so the line stays untouched. I add no special handling, because `null` is not a meaningful start point.

A test against a drawing should read the point, move the line through a second access to the same ID, assign the point read first, and check that the start point is back at the old coordinates. A second test should erase the line after a successful read and expect the empty value from the getter. It is also worth pinning down that the end point stays put when only `EinfügePunkt` is assigned, since the setter touches nothing but `line.StartPoint`.

@@ -31,13 +31,16 @@
     {
     }
 
-    private Punkt einfügePunkt;
-
+    /// <summary>
+    ///   Startpunkt der Linie, wird immer direkt in der Zeichnung gelesen und geschrieben.
+    /// </summary>
     public Punkt EinfügePunkt
     {
       [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       get
       {
+        Punkt _return = default( Punkt );
+
         using ( Transaction myT = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction() )
         {
           try
@@ -46,7 +49,7 @@
             {
               if ( line != null && line.IsReadEnabled )
               {
-                einfügePunkt = Punkt.GibPunkt( line.StartPoint );
+                _return = Punkt.GibPunkt( line.StartPoint );
               }
             }
 
@@ -59,34 +62,30 @@
           }
         }
 
-        return einfügePunkt;
+        return _return;
       }
 
       [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       set
       {
-        if ( value != einfügePunkt )
-        {
-          using ( Transaction myT = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction() )
-          {
-            try
-            {
-              if ( myT.GetObject( ObjektID.GibObjectID(), OpenMode.ForWrite ) is Line line )
+        using ( Transaction myT = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction() )
+        {
+          try
+          {
+            if ( myT.GetObject( ObjektID.GibObjectID(), OpenMode.ForWrite ) is Line line )
+            {
+              if ( line != null && line.IsWriteEnabled )
               {
-                if ( line != null && line.IsWriteEnabled )
-                {
-                  einfügePunkt = value;
-                  line.StartPoint = einfügePunkt.GibPoint3d();
-                }
+                line.StartPoint = value.GibPoint3d();
               }
-
-              myT.Commit();
-            }
-            catch ( Exception ex )
-            {
-              Fehler.Info( "Fehler 2020-08-26_18:22", ex );
-              myT.Abort();
-            }
+            }
+
+            myT.Commit();
+          }
+          catch ( Exception ex )
+          {
+            Fehler.Info( "Fehler 2020-08-26_18:22", ex );
+            myT.Abort();
           }
         }
       }
